The repeat-input handling in the two exchange popups is written out by hand and copied. In ExchangePop, the accelerating click step is a three-field state machine with nested stage checks, pasted once into the add-to-purchase handler and once into the remove-from-purchase handler. It is hard to see that the rule is simply 1, then 2, then 4 units per click. In ExchangeSelectPop, holding a button runs one of four identical endless coroutines.

I want each of these written once, in a form that reads like the rule it implements. Click steps, hold repetition, caps and UI results must stay exactly as they are now.

ExchangePop keeps three ints for click acceleration: countValue, clickCount and clickType. Both HunterListClick and UserListClick branch on clickRoutine.

When it is null, they move 1 unit, reset the three fields to 1, 0 and 0, and start ClickAction. Otherwise they move countValue units and increment clickCount. Then they run a two-level if on clickType: after more than four counted clicks at stage 0 they reset clickCount and switch to stage 1 with a step of 2. After more than four at stage 1 they switch to stage 2 with a step of 4. Finally they stop the running timer, null the handle and start a new one.

The two copies differ only in += versus -=, and the stop-then-null-then-start sequence nulls a field it reassigns on the next line.

The real rule hides behind the counters, and the doc comment on HunterListClick has to spell it out. The first six clicks of a burst move 1 each, clicks 7 to 11 move 2 each, and every later click moves 4. The stage switch happens after the step has been applied, which is why the boundaries fall at 6 and 11 and not at 5 and 10. That off-by-one is easy to break when either copy is touched, and nothing ties the two copies together.

I want one counter, burstClicks, holding the number of clicks in the current burst with the first click included. I also want one private method, NextClickStep, that registers a click and returns its step.

The method resets the counter when clickRoutine is null, or stops the running timer when it is not. It then increments the counter, restarts ClickAction and maps the count to a step with two plain comparisons: at most 6 gives 1, at most 11 gives 2, and anything else gives 4. HunterListClick becomes a single += NextClickStep() line and UserListClick a single -= NextClickStep() line. Their existing cap and floor lines and the Init call stay below.

I considered keeping the stage fields and only pulling the shared block into a helper. That would remove the duplication but keep the counter-and-stage bookkeeping, which exists only to encode two thresholds. A count of clicks in the burst says the same thing directly and matches the comment a reader already relies on.

The first equivalence check is the burst itself. Take twelve clicks inside the window on a stack of 30. Today: click 1 takes the null branch and adds 1. Clicks 2 to 6 each add countValue of 1, and click 6 raises clickCount to 5, so the stage flips to 1 with step 2. Clicks 7 to 11 add 2 each, and click 11 flips the stage to 2 with step 4. Click 12 adds 4. The total is 6 + 10 + 4 = 20.

With the new lines, burstClicks runs 1 to 12. NextClickStep returns 1 six times, 2 five times and 4 once, so the total is again 20. The cap at the hunter's count still runs after the step, so a stack of 10 still turns a would-be 16 into 10.

UserListClick behaves the same in the other direction. Take a selection of 3 and a click that returns 4: today's floor check turns -1 into 0, and that check is untouched.

The subtler case is PopupShow. Today it sets countValue to 1, clickCount to 0 and clickType to 0 but leaves clickRoutine alone. That triple is exactly the state right after the first click of a burst. So if a click arrives while the handle is still set, for instance when the popup is reopened within the 0.3 s window, it is treated as a continuation. It moves 1 and counts as the second click.

To keep that exact, PopupShow must set burstClicks to 1, not 0. The next continuation click then becomes click 2 and moves 1, as it does today. When the handle is null, NextClickStep resets the counter to 0 anyway, so the value PopupShow writes matters only in that continuation case. I am stating this in a comment in PopupShow, because a bare 1 there would look like a mistake.

Ordering changes slightly: the timer now restarts before the count is applied to mUser, instead of after. ClickAction does nothing but wait and then null the handle, and Init runs after both either way, so nothing observable changes.

The clickRoutine field and ClickAction keep their current meaning, and the doc on clickRoutine stays true. The old field doc describing countValue, clickCount and clickType has to be replaced by one describing burstClicks. The worked example stays fully in HunterListClick's shorter doc and moves partly into the new method's doc.

ExchangeSelectPop has the same kind of copy-paste in its hold handling. MinAction, MaxAction, MinusAction and PlusAction are four coroutines, each a while(true) loop that calls one method and waits 0.1 s. Only the called method differs.

I plan to replace them with a single RepeatAction coroutine that takes a System.Action and calls it in the same loop. The four press handlers then start it with Minus, Plus, Minimum or Maximum as a method group. They still assign the result to minusRoutine or plusRoutine in the same pairing, so PressUp and the comment above the press handlers stay accurate.

System.Action is in the standard library. The file imports System.Collections but not System, so I write the type fully qualified rather than adding a using that might make other names ambiguous. The explanatory comment about the loop having no exit of its own moves onto the shared coroutine.

Nothing public changes. HunterListClick, UserListClick, the four press methods, PressUp and every other public method keep their names and signatures, so any UI events wired to them keep working. GameManager holds both popups as mExchangePop and mExchangeSelectPop, and those fields are unaffected. The coroutines and the removed fields were private.

A test would pin the step sequence on a large stack: twelve rapid HunterListClick calls should leave 20 selected, and after a pause longer than 0.3 s the next click should move 1 again. Twelve rapid UserListClick calls on a selection of 20 should bring it back to 0. Another test should reopen the popup with a stale timer handle and check that the second and following clicks reproduce today's steps.

On the select popup, holding each of the four buttons should call the matching method on press and then every 0.1 s until PressUp. Minus and Minimum must still stop at 1.

@@ -36,10 +36,10 @@
     bool possible;
 
     /// <summary>
-    /// These fields hold the click-acceleration state: countValue is the step per click, clickCount
-    /// counts clicks at the current step and clickType is the stage (0, 1 or 2).
-    /// </summary>
-    int countValue, clickCount, clickType;
+    /// This field counts the clicks of the current burst, the first click included. NextClickStep
+    /// turns that count into the units a click moves.
+    /// </summary>
+    int burstClicks;
     /// <summary>
     /// This field is non-null while a burst of clicks is in progress. ClickAction clears it 0.3
     /// seconds after the latest click.
@@ -58,9 +58,9 @@
     }
 
     public void PopupShow(string index){
-        countValue = 1;
-        clickCount = 0;
-        clickType = 0;
+        // This is the state right after a first click, so a click that still lands inside an
+        // earlier burst's 0.3 s window continues at a step of 1.
+        burstClicks = 1;
         mStringIndex = index;
         this.gameObject.SetActive(true);
         // Every inventory key gets an entry, even zero-count ones, because Init indexes mUser by
@@ -160,38 +160,11 @@
     }
 
     /// <summary>
-    /// The first click of a burst adds 1. Clicks that follow within 0.3 s add countValue, which
-    /// steps from 1 to 2 and then to 4. Example: clicks 1 to 6 add 1 each, 6 in total; clicks 7 to
-    /// 11 add 2 each, reaching 16; every later click adds 4.
+    /// Each click adds the step from NextClickStep. Example: clicks 1 to 6 of a burst add 1 each,
+    /// 6 in total; clicks 7 to 11 add 2 each, reaching 16; every later click adds 4.
     /// </summary>
     public void HunterListClick(string index){
-        if(clickRoutine == null){
-            mUser[index][1] += 1;
-            countValue = 1; clickCount = 0; clickType = 0;
-            clickRoutine = StartCoroutine(ClickAction());
-        }
-        else{
-            mUser[index][1] += countValue;
-            clickCount++;
-            if(clickType == 0){
-                if(clickCount > 4){
-                    clickCount = 0;
-                    clickType = 1;
-                    countValue = 2;
-                }
-            }
-            else if (clickType == 1){
-                if(clickCount > 4){
-                    clickType = 2;
-                    countValue = 4;
-                }
-            }
-            // The timer restarts on every click, so the burst continues only while each click
-            // comes within 0.3 s of the one before.
-            StopCoroutine(clickRoutine);
-            clickRoutine = null;
-            clickRoutine = StartCoroutine(ClickAction());
-        }
+        mUser[index][1] += NextClickStep();
         // The selection is capped at the hunter's stack. With a stack of 10, a selection that
         // would reach 16 becomes 10.
         if(mUser[index][1] > getHunterData().itemInventory[index].count) mUser[index][1] = getHunterData().itemInventory[index].count;
@@ -204,35 +177,32 @@
     /// selection.
     /// </summary>
     public void UserListClick(string index){
-        if(clickRoutine == null){
-            mUser[index][1] -= 1;
-            countValue = 1; clickCount = 0; clickType = 0;
-            clickRoutine = StartCoroutine(ClickAction());
-        }
-        else{
-            mUser[index][1] -= countValue;
-            clickCount++;
-            if(clickType == 0){
-                if(clickCount > 4){
-                    clickCount = 0;
-                    clickType = 1;
-                    countValue = 2;
-                }
-            }
-            else if (clickType == 1){
-                if(clickCount > 4){
-                    clickType = 2;
-                    countValue = 4;
-                }
-            }
-            StopCoroutine(clickRoutine);
-            clickRoutine = null;
-            clickRoutine = StartCoroutine(ClickAction());
-        }
+        mUser[index][1] -= NextClickStep();
         // The selection is floored at 0, so a step of 4 taken from a selection of 3 leaves 0.
         if(mUser[index][1] < 1) mUser[index][1] = 0;
 
         Init();
+    }
+
+    /// <summary>
+    /// This counts one click and returns the units it moves. A click that comes after the 0.3 s
+    /// timer has run out starts a new burst. Clicks 1 to 6 of a burst move 1, clicks 7 to 11 move
+    /// 2 and every later click moves 4.
+    /// </summary>
+    int NextClickStep(){
+        if(clickRoutine == null){
+            burstClicks = 0;
+        }
+        else{
+            StopCoroutine(clickRoutine);
+        }
+        burstClicks++;
+        // The timer restarts on every click, so the burst continues only while each click
+        // comes within 0.3 s of the one before.
+        clickRoutine = StartCoroutine(ClickAction());
+        if(burstClicks <= 6) return 1;
+        if(burstClicks <= 11) return 2;
+        return 4;
     }
 
     IEnumerator ClickAction(){
@@ -404,19 +374,19 @@
     /// them. Min and Minus share minusRoutine, and Max and Plus share plusRoutine.
     /// </summary>
     public void MinusPress(){
-        minusRoutine = StartCoroutine(MinusAction());
+        minusRoutine = StartCoroutine(RepeatAction(Minus));
     }
 
     public void PlusPress(){
-        plusRoutine = StartCoroutine(PlusAction());
+        plusRoutine = StartCoroutine(RepeatAction(Plus));
     }
 
     public void MinPress(){
-        minusRoutine = StartCoroutine(MinAction());
+        minusRoutine = StartCoroutine(RepeatAction(Minimum));
     }
 
     public void MaxPress(){
-        plusRoutine = StartCoroutine(MaxAction());
+        plusRoutine = StartCoroutine(RepeatAction(Maximum));
     }
 
     /// <summary>
@@ -434,33 +404,12 @@
     }
 
 
-    IEnumerator MinAction(){
-        // This loop calls Minimum immediately on press and then every 0.1 s, and it has no exit of
-        // its own.
+    IEnumerator RepeatAction(System.Action action){
+        // This loop calls the action immediately on press and then every 0.1 s, and it has no exit
+        // of its own.
         while(true) {
-            Minimum();
+            action();
             yield return new WaitForSeconds(0.1f);
         }
     }
-
-    IEnumerator MaxAction(){
-        while(true) {
-            Maximum();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    IEnumerator MinusAction(){
-        while(true) {
-            Minus();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    IEnumerator PlusAction(){
-        while(true) {
-            Plus();
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
 }
